When an IncomeLevel is filled in before it is stored and then copied into the realm with defaults skipped, a priority deliberately set to 0, or a string deliberately set to null, is treated as if nobody had touched it. The stored object then keeps whatever it had, and the caller gets no sign that the value was dropped. We want a deliberate 0 or null to be written in that case, while fields that were never set are still left alone. Copies that do not skip defaults, change events and the stored columns should stay as they are.

CopyToRealm decides field by field what goes into the stored object. With skipDefaults false every field is written. With skipDefaults true, each string is written only if its private field is not null, and priority only if its private field is not 0. The comment beside the priority check says it outright: a 0 there is indistinguishable from unset, so it is never written and a stored priority stays as it was.

The cause sits earlier than the copy, in the setters. Before the object is managed, setting priority to 0 stores 0 in _priority and raises the change event, and nothing else happens. A fresh object also has 0 in _priority. By the time the copy runs, both objects look identical, so no cleverer condition in CopyToRealm alone can separate them. The information has to be captured at the moment of assignment.

The strings have the same gap with null. An empty string already gets through, because it is not null, but a caller who sets external_identifier to null to clear it is ignored under skipDefaults. Fixing only priority would leave one rule for the integer and another for the three strings, which is harder to explain than one rule for all four: skip a field if nobody assigned it.

So I give each of the four fields a private bool that the setter turns on in its unmanaged branch, and CopyToRealm asks that bool instead of comparing the value with its default. No write that happens today is lost by this. The private fields get their values in the unmanaged branch of the setters, so a string that is not null or a priority that is not 0 has been through a setter and has its bool on.

Take a stored object with priority 3 and an item whose priority was set to 0, copied with skipDefaults true. Today the test is false or 0 != 0, which is false, so the assignment is skipped and 3 remains. With the bool, the test is false or true, so 0 is written. If the item never had its priority set, the bool is off, the test is false, and 3 remains exactly as now.

The same holds for a string. With a stored income_level_name of "Low" and an item where the name was set to null, the present check sees null and leaves "Low" in place; the new one writes null. An item with the name set to "Middle" writes "Middle" under both. With skipDefaults false, the first half of each condition is already true, so the bools do not matter and all four fields are written as before.

I considered making the backing field for priority a nullable int, with null meaning unset. That would solve the integer neatly, but it has no counterpart for the strings, where null is precisely the value in question. Dropping the checks and always writing would be simpler still, but it would overwrite stored values with defaults nobody chose, which is what skipDefaults is there to prevent. A set of assigned property names would also work, though it costs an allocation per object to hold four yes or no answers.

The order inside the setter matters a little. I turn the bool on together with storing the value and before RaisePropertyChanged, so a handler that reacts to the event by adding the object to a realm already finds value and bool in agreement. The event itself is raised once per assignment with the same property name as today. The managed branch still does nothing but SetValue, since a value written straight to the realm needs no record of having been assigned.

Assignment, not difference, is what counts. Setting priority to 5 and then back to 0 leaves it assigned, and the 0 is written. Code that fills every property from some outside source, nulls included, will now also have those nulls written under skipDefaults. That is the one effect a caller could notice, and it follows from what is wanted, but any such mapping code should be checked for places where it assigns null and means "no opinion".

These properties are virtual, so a derived type may override one. An override that calls the base setter gets the bool for free. One that keeps its own storage and bypasses the base would leave _priority at 0 and the bool off, and CopyToRealm would skip it, just as it does today. stamp_utc needs nothing, because it is written on every copy regardless of skipDefaults. The bools are plain private fields without the WovenProperty attribute that marks the persisted properties, so they should not become stored columns.

Some comments become false and have to move with the code. The two in CopyToRealm describe skipping on null and the loss of a 0, so both need to state the new rule. The description at the top of the file should mention that the unmanaged path now also remembers which fields were assigned. The setters also outgrow a single line, so I spread them over several to keep the two branches readable.

A test should pin down four cases with skipDefaults true: priority assigned 0 over a stored 3 gives 0, priority never assigned keeps 3, a string assigned null clears stored text, and a string never assigned keeps it. One case with skipDefaults false should confirm that unassigned fields are still written. A small check that each unmanaged setter raises its event once is also worthwhile. Which value Realm passes for skipDefaults in a given call is the library's decision, so the tests probably do best to call the helper with the argument set explicitly.

@@ -2,8 +2,10 @@
  * Represents an income level row in Realm: string id, integer priority, external identifier,
  * display name and UTC timestamp, with no primary key. Reads and writes go to the realm once
  * IsManaged is true and to private fields before that, with change events raised only in the
- * unmanaged path. RealmHelper ties the type into Realm: it makes empty objects, copies the private
- * fields into the stored object, and reports that there is no key.
+ * unmanaged path. That path also records which of the string and integer fields were assigned, so
+ * that a deliberate null or 0 can be told from a field nobody set. RealmHelper ties the type into
+ * Realm: it makes empty objects, copies the private fields into the stored object, and reports that
+ * there is no key.
  */
 using System;
 
@@ -32,9 +34,21 @@
             get { return IsManaged ? (string)GetValue(nameof(income_level_id)) : _income_level_id; }
             // The property name passed to SetValue comes from nameof, so renaming the property
             // renames the stored column name too.
-            set { if(IsManaged) SetValue(nameof(income_level_id), value); else { _income_level_id = value; RaisePropertyChanged(nameof(income_level_id)); } }
+            set
+            {
+                if(IsManaged) SetValue(nameof(income_level_id), value);
+                else
+                {
+                    _income_level_id = value;
+                    // Set before the event is raised, so a handler that adds the object to a realm
+                    // finds the value and its flag in agreement. The other setters do the same.
+                    _income_level_id_assigned = true;
+                    RaisePropertyChanged(nameof(income_level_id));
+                }
+            }
         }
         string _income_level_id;
+        bool _income_level_id_assigned;
 
         [PropertyChanged.DoNotNotify]
         [Preserve]
@@ -42,9 +56,19 @@
         public virtual int priority
         {
             get { return IsManaged ? (int)GetValue(nameof(priority)) : _priority; }
-            set { if(IsManaged) SetValue(nameof(priority), value); else { _priority = value; RaisePropertyChanged(nameof(priority)); } }
+            set
+            {
+                if(IsManaged) SetValue(nameof(priority), value);
+                else
+                {
+                    _priority = value;
+                    _priority_assigned = true;
+                    RaisePropertyChanged(nameof(priority));
+                }
+            }
         }
         int _priority;
+        bool _priority_assigned;
 
         [PropertyChanged.DoNotNotify]
         [Preserve]
@@ -52,9 +76,19 @@
         public virtual string external_identifier
         {
             get { return IsManaged ? (string)GetValue(nameof(external_identifier)) : _external_identifier; }
-            set { if(IsManaged) SetValue(nameof(external_identifier), value); else { _external_identifier = value; RaisePropertyChanged(nameof(external_identifier)); } }
+            set
+            {
+                if(IsManaged) SetValue(nameof(external_identifier), value);
+                else
+                {
+                    _external_identifier = value;
+                    _external_identifier_assigned = true;
+                    RaisePropertyChanged(nameof(external_identifier));
+                }
+            }
         }
         string _external_identifier;
+        bool _external_identifier_assigned;
 
         [PropertyChanged.DoNotNotify]
         [Preserve]
@@ -62,9 +96,19 @@
         public virtual string income_level_name
         {
             get { return IsManaged ? (string)GetValue(nameof(income_level_name)) : _income_level_name; }
-            set { if(IsManaged) SetValue(nameof(income_level_name), value); else { _income_level_name = value; RaisePropertyChanged(nameof(income_level_name)); } }
+            set
+            {
+                if(IsManaged) SetValue(nameof(income_level_name), value);
+                else
+                {
+                    _income_level_name = value;
+                    _income_level_name_assigned = true;
+                    RaisePropertyChanged(nameof(income_level_name));
+                }
+            }
         }
         string _income_level_name;
+        bool _income_level_name_assigned;
 
         [PropertyChanged.DoNotNotify]
         [Preserve]
@@ -92,14 +136,14 @@
             public void CopyToRealm(RealmObjectBase instance, bool update, bool skipDefaults)
             {
                 var item = (IncomeLevel)instance;
-                // Each string field is skipped under skipDefaults only when null; an empty string
-                // still counts as a value and is written.
-                if (!skipDefaults || item._income_level_id != null) item.income_level_id = item._income_level_id;
-                // A priority of 0 is indistinguishable from unset here. With skipDefaults true it
-                // is never written, so an existing stored priority stays unchanged.
-                if (!skipDefaults || item._priority != 0) item.priority = item._priority;
-                if (!skipDefaults || item._external_identifier != null) item.external_identifier = item._external_identifier;
-                if (!skipDefaults || item._income_level_name != null) item.income_level_name = item._income_level_name;
+                // Under skipDefaults a string field is skipped only when it was never assigned; an
+                // assigned null or empty string counts as a value and is written.
+                if (!skipDefaults || item._income_level_id_assigned) item.income_level_id = item._income_level_id;
+                // The same goes for priority: an assigned 0 is written, while a priority that was
+                // never assigned leaves an existing stored one unchanged.
+                if (!skipDefaults || item._priority_assigned) item.priority = item._priority;
+                if (!skipDefaults || item._external_identifier_assigned) item.external_identifier = item._external_identifier;
+                if (!skipDefaults || item._income_level_name_assigned) item.income_level_name = item._income_level_name;
                 // Written unconditionally, unlike the fields above.
                 item.stamp_utc = item._stamp_utc;
             }
